The bookkeeping that maps each entity set to the cached query keys depending on it is spread through the query cache. Storing an entry, handling a removed entry and invalidating sets each work on the raw dictionary of key sets with their own lookup and loop, so the rules for keeping the mapping consistent have to be pieced together from three places. Bring that bookkeeping together in one place, so the cache methods say only what they want done. Caching, invalidation, locking and the public members must behave exactly as they do now.

The query cache holds two structures that have to agree: the MemoryCache with the entries, and `_entitySetToKey`, a dictionary from entity set name to a `HashSet<string>` of keys. The first is used through its own API. The second is a bare nested collection, and each piece of code that needs it walks it by hand. That is the awkwardness I want to remove.

There are three such walks today. The store path loops over `entry_sets`, creates a key set when none exists and adds the key. The removal path loops over `entry.EntitySets`, looks each one up and removes the key if the set is still there. The invalidation path loops over the requested sets, merges their keys into a fresh set and drops each set from the dictionary. All three share the same loop and `TryGetValue` shape, and each spells out the `HashSet<string>` value type again.

The cost is mostly in reading. To convince myself that a key never stays behind after its entry goes, I have to follow the add in one method, the guarded remove in another and the wholesale drop in a third, each mixed with locking and cache calls. The comments show the strain: the one in the invalidation loop has to explain what `OnRemovedEntry` does to the same dictionary elsewhere. These operations are one small data structure whose code happens to be scattered.

So I give the structure a type of its own, a private nested class `EntitySetIndex` that owns the dictionary and offers three operations: `Add`, `Remove` and `TakeKeys`. The field becomes `_entitySetIndex`, and each former loop becomes a single call. Once the dictionary is private to that class, no other method can touch it in a fourth way, which is what I actually want from this, more than the shorter methods.

I did consider plain private helper methods on the cache class. They would shorten the call sites just as well, but the dictionary would stay reachable from everywhere, and the helpers would sit among members that deal with MemoryCache and counters. I also see no reason for a separate file or a public type: the cache is the only user, and a nested class beside `RepositoryCacheEntry` follows what the code already does for its other internal type.

A `ConcurrentDictionary` might look tempting, yet it would not help. The inner `HashSet<string>` values would still need protection, and the add to the MemoryCache and the indexing of the key have to happen as one step with respect to an invalidation. The lock on `_memCache` gives that today. I keep it where it is, and the index does no locking of its own. A second lock inside it would only bring in a lock order to worry about. The comment on the field and the summary of the class both state that calls belong under the owner's lock.

A concrete case shows that the behaviour holds. Say key `q1` is stored with sets Orders and Customers, and `q2` with Customers only. Under the present lines the dictionary holds Orders with `q1`, and Customers with `q1` and `q2`. Under the new lines `Add` runs the same loop over the same arrays and builds the same content: it creates a key set the first time a name appears and reuses it afterwards.

Now Orders is invalidated. At present the gathered set becomes `q1`, Orders leaves the dictionary, and `InvalidateItem` is called with `q1`. The removal path then finds no Orders set and skips it, finds Customers and takes `q1` out, which leaves `q2`. With the new lines `TakeKeys` returns a set holding `q1` and has already dropped Orders, and `Remove` makes the same guarded lookups. The result is Customers with `q2` alone, exactly as before.

If Orders and Customers are invalidated together, the merge matters. `q1` is listed under both, and the present `UnionWith` folds it into one occurrence, so `InvalidateItem` sees `q1` once and `q2` once. `TakeKeys` keeps that union. Returning the keys set by set would call `InvalidateItem` twice for a shared key. That might well be harmless, but it would be a different sequence of calls, and I want none of that in a refactoring.

The detail I am most careful about is enumeration while the index changes. Removing an entry leads back into the removal path, which edits key sets in the index, and a `HashSet` that is changed while it is being enumerated is trouble. The present code avoids this by gathering into a separate set first. `TakeKeys` does the same: it always builds a new set and finishes all its work on the dictionary before it returns. I deliberately do not write it as a lazy iterator, since that would interleave dropping sets with removing entries. The comment at the call site says why the loop is safe, because that is where somebody would otherwise wonder.

The smaller edge cases carry over because the statements themselves carry over. An unknown set name is skipped in `TakeKeys` as it is now, so invalidating only unknown sets yields an empty set and no calls. A null name in a sequence still reaches `TryGetValue` and throws the same exception at the same point. A set whose last key is removed stays in the dictionary as an empty set, as it does today. I could prune it, but the number of entity set names is probably small, and pruning would be a separate decision.

I also notice that the result of `_memCache.Add` is not used before the key is indexed. When the key is already cached, `Add` leaves the existing entry in place, and the key still gets listed under the new sets. That may be worth a look one day, but changing it would alter what an invalidation removes, so the call to the index stays unconditional and in the same position after the add.

Little else has to move. The opening comment gains the name of the index, so that a reader knows where the mapping lives, and the field comment no longer speaks of a plain dictionary. The explanation with Orders and Customers goes to the summary of `Add`, next to the code it describes. No public member changes. That matters because `ConfigurationCache` takes an `EntityFrameworkQueryCache` in its constructor, and it has to keep compiling and get the same object. The parameter types follow the callers: arrays for `Add` and `Remove`, matching what `RepositoryCacheEntry` is built with, and `IEnumerable<string>` for `TakeKeys`, which receives the requested sets as they come.

Since the index is private, tests should go through the cache. I would pin down that an entry stored under two sets is gone after either one is invalidated, that an entry sharing only the other set survives, and that invalidating that other set afterwards removes the survivor. A further case should invalidate both sets in one call with a shared key and check that it completes without an enumeration error, and another should pass an unknown set name and check that nothing is lost. Each of these should hold equally on the present code, which is the point.

@@ -1,6 +1,6 @@
 /*
- * Caches query results in a named MemoryCache and keeps a reverse index from each entity set name
- * to the keys of entries that depend on it. PutItem stores each value wrapped with its entity sets
+ * Caches query results in a named MemoryCache and keeps a reverse index (EntitySetIndex) from each
+ * entity set name to the keys of entries that depend on it. PutItem stores each value wrapped with its sets
  * and indexes its key under every set. InvalidateSets looks up those keys and removes the entries,
  * and the removal callback then drops the keys from the remaining sets. All cache and index work
  * runs under a lock on the MemoryCache instance, while counters use Interlocked and are logged on
@@ -25,9 +25,9 @@
         private readonly IQSLog _log;
         private readonly MemoryCache _memCache;
         /// <summary>
-        /// A plain Dictionary, so every read and write of it happens inside lock(_memCache).
+        /// Does no locking of its own, so every call to it happens inside lock(_memCache).
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> _entitySetToKey = new Dictionary<string, HashSet<string>>();
+        private readonly EntitySetIndex _entitySetIndex = new EntitySetIndex();
 
         private long _cacheHits;
         private long _cacheMisses;
@@ -117,13 +117,7 @@
 
             lock (this._memCache)
             {
-                foreach (var entry_set in entry.EntitySets)
-                {
-                    if (_entitySetToKey.TryGetValue(entry_set, out HashSet<string> keys))
-                    {
-                        keys.Remove(arguments.CacheItem.Key);
-                    }
-                }
+                _entitySetIndex.Remove(arguments.CacheItem.Key, entry.EntitySets);
             }
         }
 
@@ -150,18 +144,7 @@
 
                 this._memCache.Add(cacheItem, cachePolicy);
 
-                foreach (var es in entry_sets)
-                {
-                    if (!_entitySetToKey.TryGetValue(es, out HashSet<string> map_entry))
-                    {
-                        map_entry = new HashSet<string>();
-                        _entitySetToKey[es] = map_entry;
-                    }
-
-                    // Example: a key stored with sets Orders and Customers is listed under both,
-                    // so invalidating either one removes the entry.
-                    map_entry.Add(key);
-                }
+                _entitySetIndex.Add(key, entry_sets);
             }
         }
 
@@ -172,22 +155,10 @@
 
             lock (this._memCache)
             {
-                // Gathering keys into a separate set merges keys shared by several sets and keeps
-                // the loop below from enumerating the per-set sets that OnRemovedEntry edits.
-                HashSet<string> keys = new HashSet<string>();
-
-                foreach (var es in entitySets)
-                {
-                    if (_entitySetToKey.TryGetValue(es, out HashSet<string> mapped_keys))
-                    {
-                        keys.UnionWith(mapped_keys);
-                        // Keys of removed entries that are still listed under other sets are taken
-                        // out by OnRemovedEntry.
-                        _entitySetToKey.Remove(es);
-                    }
-                }
-
-                foreach (var k in keys)
+                // TakeKeys returns a set of its own, so this loop never enumerates a set that
+                // OnRemovedEntry edits. Keys of removed entries that are still listed under other
+                // sets are taken out by OnRemovedEntry.
+                foreach (var k in _entitySetIndex.TakeKeys(entitySets))
                     InvalidateItem(k);
             }
         }
@@ -210,6 +181,67 @@
             }
         }
 
+        /// <summary>
+        /// Reverse index from entity set name to the keys of the cache entries that depend on it.
+        /// It is not thread safe; the owner calls it under its own lock.
+        /// </summary>
+        private class EntitySetIndex
+        {
+            private readonly Dictionary<string, HashSet<string>> _keysBySet = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// Lists the key under every given set. Example: a key stored with sets Orders and
+            /// Customers is listed under both, so invalidating either one removes the entry.
+            /// </summary>
+            public void Add(string key, string[] entitySets)
+            {
+                foreach (var es in entitySets)
+                {
+                    if (!_keysBySet.TryGetValue(es, out HashSet<string> keys))
+                    {
+                        keys = new HashSet<string>();
+                        _keysBySet[es] = keys;
+                    }
+
+                    keys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Takes the key out of every given set, skipping sets that are not in the index.
+            /// </summary>
+            public void Remove(string key, string[] entitySets)
+            {
+                foreach (var es in entitySets)
+                {
+                    if (_keysBySet.TryGetValue(es, out HashSet<string> keys))
+                    {
+                        keys.Remove(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the given sets from the index and returns their keys, merged into a new set
+            /// so that a key shared by several sets appears once.
+            /// </summary>
+            public HashSet<string> TakeKeys(IEnumerable<string> entitySets)
+            {
+                HashSet<string> keys = new HashSet<string>();
+
+                foreach (var es in entitySets)
+                {
+                    if (_keysBySet.TryGetValue(es, out HashSet<string> mapped_keys))
+                    {
+                        keys.UnionWith(mapped_keys);
+                        _keysBySet.Remove(es);
+                    }
+                }
+
+                return keys;
+            }
+        }
+
         private class RepositoryCacheEntry
         {
             public RepositoryCacheEntry(object value, string[] entitySets)
